A device's ID is only unique inside its own connection, yet IDevice offers no way to identify a device other than reading that number. Code that holds devices from several connections and matches on ID alone can pick the wrong one. Callers should be able to ask whether a device is the one a given connection knows under a given ID, and to find that device in a mixed collection, getting null when there is none. A device without a connection must never match. The comments on IDevice should state this rule. Existing implementers and callers must keep compiling unchanged.

IDevice exposes ID as a plain Int32, and its summary says the number is unique only within the remotable connection. The Connection property that completes the identity is a separate member whose comment reads just "Device Connection". Nothing joins the two, so the obvious way to match a device is to compare ID, and that is correct only while a single connection is in play. This is a contract file with almost no logic of its own, so the defect is a gap in the contract: it states a scoping rule but gives callers no operation that respects it.

A concrete case shows the trap. Take a list holding a device with ID 1 on connection A, followed by a device with ID 1 on connection B. A caller who wants the one on B and searches for ID 1 gets the device on A, because it comes first and the number matches. No exception signals the mistake; the caller simply holds a valid IDevice that is the wrong one. SpeakersDeckViewModel has a LoadPresetHelper that takes an IDevice and a file path, so handing the wrong device to something like that would probably send a preset to the wrong hardware.

I want the rule written once, as code. The natural-looking home is a new member on IDevice, but DeviceBase implements that interface, and so may other classes, and each would stop compiling until it supplied the member. Each would also be free to implement the comparison differently, which is exactly what should not vary. Extension methods in a static class beside the interface avoid both problems: they use only ID and Connection, which every device already has, and no implementer has to change.

Making the IDs globally unique is the other route the contract might suggest, and I reject it. The comment describes ID as the identifier in the remotable connection, so its value probably comes from the far side and is used when talking to it. Changing its meaning or type would reach well beyond this contract. Better to leave the number alone and always pair it with its connection.

DeviceIdentity.IsIdentifiedBy does the pairing: it is true when the IDs are equal and the device's Connection is the same object as the one passed in. I compare connections by reference because the question is which live connection the device belongs to, and I do not want the answer to depend on whether a connection type defines its own equality. If some part of the program wraps a connection in a second object, the two would count as different; that still has to be checked before such code adopts these methods.

Connection is settable, so it can be null on a device that has not been attached yet. Under a bare reference comparison, a null argument would match every unattached device with the same number, which is the original confusion in another form. The null test on the argument closes that: with ID 1 and no Connection, asking about a null connection and ID 1 gives false, and asking about connection A and ID 1 gives false too, since null is not A.

FindDevice walks a sequence and returns the first device that IsIdentifiedBy accepts, or null if none does. For the list above, connection B with ID 1 now yields the second device, connection A with ID 1 yields the first, and connection B with ID 2 yields null. Both ID and Connection are read at the time of the call, so a device moved to another connection is judged by where it is now. The comments on the interface, on ID and on Connection have to say the same thing, otherwise a reader of ID alone would miss the new methods.

Tests should pin the two-connection case in both list orders, so that a lucky first match cannot hide a lost connection check. They should also cover the null result for an unknown ID, the refusal to match a null connection, and a device whose Connection is reassigned between two lookups.

@@ -8,7 +8,8 @@
 namespace Core.Framework.Services.Device
 {
 	/// <summary>
-	/// A device reached through a connection. ID is unique only within that remotable connection.
+	/// A device reached through a connection. ID is unique only within that remotable connection,
+	/// so a device is identified by Connection and ID together; see DeviceIdentity.
 	/// </summary>
 	public interface IDevice
 	{
@@ -18,7 +19,9 @@
         String Name { get; set; }
 
         /// <summary>
-        /// Device Unique identifier in remotable connection
+        /// Device Unique identifier in remotable connection. Devices on other connections may
+        /// carry the same value, so do not match devices by ID alone; use
+        /// DeviceIdentity.IsIdentifiedBy or DeviceIdentity.FindDevice.
         /// </summary>
         Int32 ID { get; set; }
 
@@ -98,11 +101,45 @@
 		IEventAggregator ConnectionBus { get; set; }
 
 		/// <summary>
-		/// Device Connection
+		/// Device Connection. It is the scope in which ID is unique; while it is null the device
+		/// cannot be identified by ID.
 		/// </summary>
 		IRemotableConnection Connection { get; set; }
 
 	}
+
+    /// <summary>
+    /// Identifies devices by connection and ID together, since the same ID can occur on several
+    /// connections.
+    /// </summary>
+    public static class DeviceIdentity
+    {
+        /// <summary>
+        /// True when the device is the one that the given connection knows under the given ID.
+        /// Always false for a null connection, so unattached devices never match.
+        /// </summary>
+        public static Boolean IsIdentifiedBy(this IDevice device, IRemotableConnection connection, Int32 id)
+        {
+            return connection != null
+                && device.ID == id
+                && Object.ReferenceEquals(device.Connection, connection);
+        }
+
+        /// <summary>
+        /// Finds the device that the given connection knows under the given ID among devices of
+        /// any number of connections. Returns null when there is none.
+        /// </summary>
+        public static IDevice FindDevice(this IEnumerable<IDevice> devices, IRemotableConnection connection, Int32 id)
+        {
+            foreach (IDevice device in devices)
+            {
+                if (device.IsIdentifiedBy(connection, id))
+                    return device;
+            }
+
+            return null;
+        }
+    }
 
     /// <summary>
     /// Tree node of device families; IsExpanded and IsSelected hold tree-view state.
